Anyone holding a wrapper can replace the object inside it at any time. Code that hands a wrapper to other code cannot stop this. For the typed wrapper it is worse: an assignment through the base type can store a value of the wrong type, and the failure only appears later, when the typed value is read.

It should be possible to choose, when creating either kind of wrapper, that its content is fixed. Later assignments should then fail at once with an InvalidOperationException, and callers should be able to ask whether a wrapper is fixed. Wrappers created as today must stay assignable.

The base class exposes its content as an auto-property with a public getter and a public setter, and its constructor simply assigns the argument to that property. Nothing records whether the creator of the wrapper meant the content to be final. Whoever receives the reference has the same power over it as whoever built it, and the only protection available to the creator is to hand out a fresh wrapper each time.

The typed subclass makes the gap more visible. It hides the base property with one of type T, whose getter casts whatever the base holds. The comment there already admits that the cast holds only as long as nobody stores another type through the base class. So a mistake made at one place, the assignment, shows up at another place, the read, which may be far away and says nothing about who stored the value.

Take a Wrapper of int built from 42. Under the present lines, viewing it as a plain Wrapper and assigning the string "x" succeeds silently, and the next read of the typed property throws an InvalidCastException. If the same wrapper is created with true as a second constructor argument, the assignment itself throws an InvalidOperationException and the typed read still gives 42. Created with one argument, or with false, it behaves just as it does now, including the late cast failure.

I want the check in the base setter and nowhere else. The typed setter already forwards to base.Wrapped, so one condition covers both the typed route and the route through the base type. A check only in the typed class would miss exactly the assignment that causes the trouble. Making the property virtual and overriding it in a separate read-only class would also work in principle, but the typed wrapper is sealed and hides the property with a different type, so I would need a second typed class as well. A flag fixed at construction is much smaller.

Another possibility is to have the base setter verify the type of the value. That would deal with the wrong-type case but not with unwanted replacement by a value of the right type, and it would change what existing wrappers accept. An opt-in choice leaves them alone. For the same reason I add constructor overloads and not an optional parameter on the existing constructors: the one-argument signatures stay in place, so assemblies already compiled against them keep working.

The constructor needs a little care. It currently goes through the Wrapped property, and once the setter can refuse, the outcome would depend on whether the flag is stored before or after the value. Writing to a backing field directly avoids that ordering trap. The one-argument constructor then delegates with false, so there is a single place where the state is set up. The flag itself lives in a readonly field, since a wrapper that could be unlocked later would give its creator no real assurance. An IsReadOnly property on the base class lets code ask before assigning, and the typed wrapper inherits it.

Null needs no special treatment. A read-only wrapper around null is legitimate and stays null. Assigning the very same object again to a read-only wrapper also throws; comparing first would make the outcome depend on the value and hide a caller that misunderstands the wrapper. The guarantee covers the reference only: if the wrapped object is itself mutable, its own state can still change, and the documentation should speak of the wrapped object being replaced and not of it being frozen. The exception belongs in the documentation of both properties, and the remark about the cast should mention the read-only case.

Tests should pin down that one-argument wrappers report false and accept assignment, that both classes report true and throw when built read-only, and that the content is unchanged after the refused assignment. The most important case is the typed wrapper assigned through a base reference, because that is the route a check in the wrong class would let through. A read-only wrapper holding null is worth one short case too.

@@ -12,14 +12,29 @@
     [CLSCompliant(true), ComVisible(false)]
     public class Wrapper
     {
+        private readonly bool _isReadOnly;
+        private object _wrapped;
+
         /// <summary>
         /// Creates a new instance of the class.
         /// </summary>
         /// <param name="wrapped">The object to wrap.</param>
         public Wrapper([CanBeNull] object wrapped)
+            : this(wrapped, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the class, optionally read-only.
+        /// </summary>
+        /// <param name="wrapped">The object to wrap.</param>
+        /// <param name="isReadOnly">Whether replacing the wrapped object later is refused.</param>
+        public Wrapper([CanBeNull] object wrapped, bool isReadOnly)
         {
             // Null is allowed. Equality and hashing below treat a null wrapped value specially.
-            Wrapped = wrapped;
+            // The field is set directly, because the property setter refuses read-only wrappers.
+            _wrapped = wrapped;
+            _isReadOnly = isReadOnly;
         }
 
         /// <summary>
@@ -38,8 +53,28 @@
         /// <summary>
         /// Gets or sets the wrapped object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper is read-only and the property is set.</exception>
         [CanBeNull]
-        public object Wrapped { get; set; }
+        public object Wrapped
+        {
+            get { return _wrapped; }
+            set
+            {
+                if (_isReadOnly)
+                {
+                    throw new InvalidOperationException("The wrapped object of a read-only wrapper cannot be replaced.");
+                }
+                _wrapped = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether replacing the wrapped object is refused.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
 
         #region Overrides from System.Object
 
@@ -97,15 +132,28 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the class, optionally read-only.
+        /// </summary>
+        /// <param name="wrapped">The object to wrap.</param>
+        /// <param name="isReadOnly">Whether replacing the wrapped object later is refused.</param>
+        public Wrapper([CanBeNull] T wrapped, bool isReadOnly)
+            : base(wrapped, isReadOnly)
+        {
+        }
+
+        /// <summary>
         /// Gets or sets the wrapped object.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The wrapper is read-only and the property is set.</exception>
         [CanBeNull]
         public new T Wrapped
         {
-            // Static checking is off for the cast. The constructor and setter only store T values,
+            // Static checking is off for the cast. The constructors and setter only store T values,
             // so the cast holds unless base.Wrapped is set to another type through the base class.
+            // A read-only wrapper refuses that as well.
             [ContractVerification(false)]
             get { return (T)base.Wrapped; }
+            // The base setter does the read-only check.
             set { base.Wrapped = value; }
         }
     }
